On content and media nodes, the publisher menu offers push, pull and compare. Settings items such as document types, data types and templates, and files such as views and scripts, only get push and pull. So there is no way to see how a local doctype or partial view differs from a remote server before sending it, which is exactly where an accidental overwrite does the most damage.

Please add a compare option to the settings and file menus. It should follow the same rules the existing settings push item uses to decide who sees it. It should open the item or file variant of the compare dialog. Like compare on content, it should not be offered on the tree root. Nothing else about the current items should change.

Handle routes each tree type to one of two builders. Content and media go to AlterNodePermissionTree. Settings and file trees go to AlterSettingsTree, with "ItemDialog" for settings and "FileDialog" for files as the dialog name. The node builder adds up to three items: push, pull and compare. Compare is created through CreateDialogMenuItem with the "usynccompare" alias, the "icon-laptop" icon, a `compare{treeType}` title key and an `openCompare{treeType}` jsAction, and it is skipped on the root node. The settings builder only adds two items: "pushSetting" wired to "openPublisherPush" + dialogName, and "pullSetting" wired to "openPublisherPull" + dialogName. Both are appended to the end of the menu with a separator each. Compare is simply never offered outside content and media.

This is a gap rather than a design decision. The settings path already serializes the SyncLocalItem into the menu item and hands it to the dialog manager, so the client gets the same information compare needs. The comment in Handle says settings items get no per-item permissions, so visibility rests only on whether the user's groups can reach a server. That is the same gate the node compare uses once its node permission check passes, so there is a clear rule to follow.

For the gate I use the push server list, as the node tree does. The existing comment there already explains that compare "is gated by the push server list, not a mode of its own". The comparison is made against the servers the user could push to. Inventing a separate compare mode would need a setting that does not exist. Using the pull list would show compare to users who can only receive, which is not what the node tree does. In the settings builder the push item is already gated by GetUserServersForMode(PublishMode.Push, currentUser). So apart from the root, the compare item appears exactly when the push item does, and a user with only pull servers sees the menu unchanged.

I deliberately do not add an OutgoingEnabled check to the settings compare. The node builder returns early on `!_configService.Options.OutgoingEnabled`, and the comment there states plainly that the settings and file menus do not check it. Adding the check just for compare would make the settings menu inconsistent with itself: push shown, compare hidden. It would also quietly change how that option reads for settings. Whether settings should honour that option is a separate question, so the comment stays true as written.

The root exclusion needs its own check in the settings builder. The node builder compares the parsed int against Constants.System.Root. Settings and file ids are not always integers, since file trees use paths, so parsing is the wrong tool there. Instead I compare notification.NodeId against Constants.System.RootString, the string form of the root id. That matches how Handle already compares NodeId against the recycle bin string constants. The settings root probably never gets this far anyway, because GetEntity likely returns null for it and Handle returns early. The guard costs nothing and keeps the "no compare on the root" rule explicit. Push and pull on the settings path keep their current behaviour, with no root check, since that is not part of the task.

For the dialog command I follow the naming the settings path already uses. Push is "openPublisherPush" + dialogName and pull is "openPublisherPull" + dialogName. The node compare is "openCompare" + treeType. So the settings compare becomes "openCompare" + dialogName, giving "openCompareItemDialog" for settings and "openCompareFileDialog" for files. For the title key I mirror "pushSetting" and "pullSetting" with "compareSetting", in the "usyncpublish" text area that CreateDialogMenuItem always localizes from. The dialog manager on the client side probably needs those two commands, and the language files need the new key. Both still have to be checked alongside this work; a missing key would render as a bracketed key rather than fail.

So that the node compare and the settings compare cannot drift apart in alias or icon, I put the fixed parts in a small private helper, CreateCompareMenuItem. It takes the title key, dialog command, local item and separator flag, and passes "usynccompare" and "icon-laptop" through to CreateDialogMenuItem. The node builder's compare call switches to it with exactly the same arguments it builds today: `compare{treeType}`, `openCompare{treeType}`, localItem and isFirstItem. The content and media menus come out byte-for-byte the same. I considered changing the alias for settings compare to something like "usyncpublish", as the settings push and pull items use. But the alias identifies the action, and keeping "usynccompare" for every compare item is the more useful constant for anything keyed on it.

Placement follows the settings builder's existing habits, not the node builder's. Settings items are appended with Add, and each passes true for the separator; the existing comment calls this out. The compare item does the same and is added after pull, matching the push, pull, compare order of the node tree. I thought about giving it no separator so three rules don't stack. However, compare can appear without pull, and the settings path's convention is simply that every publisher item carries its own separator. Switching to a first-item flag would change the separators on the existing push and pull items, which nobody asked for. The comment that says "Both settings items pass true" becomes false with a third item, so it changes to say every settings item passes true.

Two other comments need touching. The Settings case in Handle explains that we assume the user might want to "use" a visible settings item; I extend it to say that covers push, pull and compare. The summary on AlterSettingsTree says it adds "push/pull menu items"; it now adds compare too, with a remark explaining why compare follows the push server list. The File case comment says files are treated like settings but with the file dialogs. That stays accurate, because the file compare also goes through "FileDialog".

Example one: a user whose group is listed in a push server's SendSettings.Groups and in a pull server's, right-clicking a document type. Today the menu gains two entries at the end, "pushSetting" with jsAction "uSyncPublishDialogManager.openPublisherPushItemDialog" and "pullSetting" with "uSyncPublishDialogManager.openPublisherPullItemDialog", each with SeparatorBefore true. With the change, a third entry follows them: alias "usynccompare", icon "icon-laptop", title from "compareSetting", jsAction "uSyncPublishDialogManager.openCompareItemDialog", SeparatorBefore true. Its "_syncLocalItem" holds the same serialized item as the other two.

Example two: the same user, but only a pull server lists their group, right-clicking a partial view. Today the file menu gets just the pull item pointing at "openPublisherPullFileDialog". With the change it is identical. GetUserServersForMode for Push yields nothing, so neither the push item nor the compare item is added. A user with a push server on the same file would get "openCompareFileDialog".

Edge cases worth noting. GetUserServersForMode excludes "this" server by URL, so a site whose only push target is itself gets no compare, just as it gets no push. Compare is another GetUserServersForMode call, and each call re-reads the server list and the current URL. That mirrors what the node builder already does for its three items, and I leave that as it is. Any exception from the new item, for example from serialization, is still caught and logged by the try in Handle. The menu then renders with whatever publisher items were added before the exception, just as today.

A test should pin down four things. A settings item with a push-capable group gets a third appended item with the "usynccompare" alias and the ItemDialog compare command. A file item gets the FileDialog variant. A pull-only user gets no compare on either. A settings request whose NodeId is the root string gets no compare. A regression check on a content node should confirm the compare item still carries `openCompareContent`, the "icon-laptop" icon and the same separator flag as before.

@@ -147,7 +147,7 @@
                         break;
                     case SyncTreeType.Settings:
                         // we don't get permission on items in settings, so rather than check CRUD we just assume that if we 
-                        // can see a settings item the user might want to use it
+                        // can see a settings item the user might want to push, pull or compare it
                         AlterSettingsTree(notification, localItem, "ItemDialog");
                         break;
                     case SyncTreeType.File:
@@ -168,8 +168,13 @@
 
 
     /// <summary>
-    ///  add the 'simple' push/pull menu items for items that might not have a node to check that against
-    /// </summary>
+    ///  add the 'simple' push/pull/compare menu items for items that might not have a node to check that against
+    /// </summary>
+    /// <remarks>
+    ///  compare is offered alongside push and pull so settings and files can be checked against
+    ///  a remote server before anything is sent. like the node tree, compare is gated by the
+    ///  push server list, because the comparison is made against the servers we could push to.
+    /// </remarks>
     private void AlterSettingsTree(MenuRenderingNotification notification, SyncLocalItem localItem, string dialogName)
     {
         var currentUser = _backOfficeSecurityAccessor.BackOfficeSecurity.CurrentUser;
@@ -177,7 +182,7 @@
         // the 'settings' area is a special case, because we cant check CRUD on the item, so we will check on user group only.
         if (GetUserServersForMode(PublishMode.Push, currentUser).Any())
         {
-            // Both settings items pass true, so each gets a separator. The node tree gives one
+            // Every settings item passes true, so each gets a separator. The node tree gives one
             // only to the first item it adds.
             var pushItem = CreateDialogMenuItem("usyncpublish", "pushSetting", "icon-arrow-right", "openPublisherPush" + dialogName, localItem, true);
             // Settings items are appended at the end, while node items are inserted before the
@@ -190,6 +195,15 @@
             var pullItem = CreateDialogMenuItem("usyncpublish", "pullSetting", "icon-arrow-left", "openPublisherPull" + dialogName, localItem, true);
             notification.Menu.Items.Add(pullItem);
         }
+
+        // compare : not offered on the root, matching the node tree. settings and file ids are
+        // not always integers, so the string form of the root id is checked.
+        if (notification.NodeId != Constants.System.RootString
+            && GetUserServersForMode(PublishMode.Push, currentUser).Any())
+        {
+            var compareItem = CreateCompareMenuItem("compareSetting", "openCompare" + dialogName, localItem, true);
+            notification.Menu.Items.Add(compareItem);
+        }
     }
 
 
@@ -263,10 +277,9 @@
             if (permissions.Any(x => x.AssignedPermissions.Contains("~"))
                 && GetUserServersForMode(PublishMode.Push, currentUser).Any())
             {
-                var compareItem = CreateDialogMenuItem(
-                    "usynccompare",
+                var compareItem = CreateCompareMenuItem(
                     $"compare{treeType}",
-                    "icon-laptop", $"openCompare{treeType}",
+                    $"openCompare{treeType}",
                     localItem, isFirstItem);
 
                 notification.Menu.Items.Insert(notification.Menu.Items.Count - 1, compareItem);
@@ -301,6 +314,14 @@
     }
 
     /// <summary>
+    ///  create a compare menu item - node, settings and file trees all share the same
+    ///  alias and icon for compare, only the title and dialog command differ.
+    /// </summary>
+    private MenuItem CreateCompareMenuItem(string titleKey, string dialogCmd,
+        SyncLocalItem localItem, bool seperator)
+        => CreateDialogMenuItem("usynccompare", titleKey, "icon-laptop", dialogCmd, localItem, seperator);
+
+    /// <summary>
     ///  gets a list of servers enabled for a specific action mode - filtered to the
     ///  current user based on the user groups
     /// </summary>
